The issue-report retention test only checks one situation: a table already holding exactly 1000 rows gets one more. Nothing checks that a table below the limit keeps every row. That includes the step where the new report brings it to exactly 1000. A cap that trims one row too early would go unnoticed. The test also proves only that the oldest row left, not that its neighbours stayed. I want the limit's boundary covered from below and the at-limit case tightened. Seeding should no longer be tied to the single hard-coded 1000-row script.

The present retention test clears IssueReports and runs one recursive CTE that inserts exactly 1000 rows, old-1 to old-1000. Each row gets a padded CreatedAt so that text order matches numeric order. The test then creates one report through IIssueReportsService and checks three things: the table holds 1000 rows, old-1 is gone, and the row described as "newest" exists. The 1000 appears in the CTE's stop condition, in the comment and in the first assertion, and nowhere is it named.

That single case says nothing about what happens below the limit. The service probably checks the row count after inserting and deletes from the oldest end when it is over the cap. An off-by-one in that check, comparing with greater-or-equal instead of greater, is the classic failure. It would drop old-1 when the table goes from 999 to 1000 rows, and the current test would never see it, because it never starts below 1000. An empty table is also uncovered. A trim query that misbehaves when there is nothing to order is the other edge worth pinning.

The at-limit case is also looser than it reads. Its comment says the 1001st row removes "the single oldest row". The assertions only show that old-1 is gone and the total is back at 1000. A trim that deleted old-1 and old-2 while also keeping a stray extra row is unlikely. Checking that old-2 and old-1000 survive costs two lines, though, and it turns the comment's claim into something the test actually enforces.

My plan has three parts. First, name the limit once as a private const on the test class. Second, move the seeding SQL into a helper that takes the number of rows. Third, add a Theory for the below-limit counts next to the existing Fact. The Fact keeps its name and every assertion it has today, and it gains the neighbour checks. A const matters here because xUnit's InlineData needs compile-time constants, and IssueReportLimit - 1 qualifies, so the 999 boundary is written in terms of the limit rather than as a bare number.

I keep the Fact and the Theory separate instead of folding 1000 into the Theory. The expectations differ in kind. Below the limit every seeded row survives and the count is existing plus one. At the limit the count stays flat and exactly one named row disappears. A single Theory would need a branch on the input to choose its assertions, which hides what each case is for. Two methods with plain assertions read better and fail with clearer names.

The seeding helper keeps the CTE as it is, with the bound interpolated. One detail needs care. The recursive part starts from SELECT 1 unconditionally, so for a count of 0 the series still yields I = 1 and one row would be inserted. A filter of I <= count on the final SELECT fixes that without changing anything for positive counts. For 1000 the filter passes every generated number, so the at-limit Fact seeds exactly the same rows with exactly the same Ids and timestamps as today. The padding comment moves onto the helper with that note added, so the reason for printf stays next to the printf.

A second small helper returns COUNT(*) from IssueReports under a condition, with "1 = 1" as the default. The test already repeats this query with different WHERE clauses, and the new cases need several more. The condition is a literal written in the test itself, never outside input, so plain interpolation is fine. It follows the same pattern as the existing ColumnNames helper, which interpolates a table name.

Two example inputs. With existing set to IssueReportLimit - 1, which is 999, the helper inserts old-1 through old-999 and the service adds "newest". The total is then 1000, which is not over the cap, so the new Theory expects 1000 rows, 999 of them with Description 'old', and one 'newest'. Today no test runs this input at all. A service that trims at 1000 instead of above it would leave 999 rows and fail the first assertion. With existing set to 0, the CTE yields only I = 1, the filter I <= 0 discards it, and nothing is seeded. After the create the Theory expects a count of 1, zero 'old' rows and one 'newest'. That also confirms the seeding helper itself behaves at its edge.

For the at-limit Fact, the seed is 1000 rows and the expectations are the same as today: 1000 total, no old-1, one 'newest'. The new ones are one old-2 and one old-1000. old-2 shows the trim took exactly one row from the oldest end. old-1000, the most recent seeded row, shows it did not reach past the oldest by mistake. The Fact's comment is reworded to mention these. The count assertion now compares with IssueReportLimit rather than 1000, which is the same value.

The Theory also includes 1 as an input. It is the smallest non-empty table, where the oldest row and the only old row coincide. A trim that wrongly compared against "count minus one" or similar might pick it off. It expects 2 rows, 1 'old', 1 'newest'. I do not add inputs above the limit, such as a table that somehow holds 1005 rows. The current comment only promises that the 1001st row removes the single oldest one. Whether an oversized table is trimmed back to the limit in one go, or only by one row, is not something these lines establish, and I would rather not guess.

Each test still starts with DELETE FROM IssueReports inside the helper, so the cases stay independent of order within the collection. Other tests do not rely on issue reports being present. The Theory uses the same service call and arguments as the Fact, so it exercises the same path. Nothing outside the test class changes, the fixture is used exactly as before, and no existing check is dropped or weakened. The only visible difference for someone running the suite is more cases under the retention area: the same Fact plus three rows of the new Theory.

@@ -15,6 +15,11 @@
     /// </summary>
     private static readonly string DbFile = Path.Combine(AppContext.BaseDirectory, "BasicStructure_DBSQLite.db");
 
+    /// <summary>
+    /// The number of issue reports the table keeps. Creating one more drops the oldest.
+    /// </summary>
+    private const int IssueReportLimit = 1000;
+
     private ISqLiteRepository Repository => fixture.Get<ISqLiteRepository>();
 
     private async Task<List<string>> TableNames() =>
@@ -22,6 +27,23 @@
 
     private async Task<List<string>> ColumnNames(string table) =>
         (await Repository.GetManyAsync<string>($"SELECT name FROM pragma_table_info('{table}')"))!.ToList();
+
+    /// <summary>
+    /// Replaces every issue report with <paramref name="count"/> rows, old-1 to old-count, with
+    /// rising CreatedAt. printf pads to four digits so text order matches numeric order
+    /// ('00:0009' sorts before '00:0010'), which makes old-1 the oldest. The recursive series
+    /// always yields at least one number, so the final filter is what lets a count of 0 seed
+    /// nothing.
+    /// </summary>
+    private async Task SeedIssueReports(int count) =>
+        await Repository.ExecuteNonQueryAsync($@"
+            DELETE FROM IssueReports;
+            WITH RECURSIVE N(I) AS (SELECT 1 UNION ALL SELECT I + 1 FROM N WHERE I < {count})
+            INSERT INTO IssueReports (Id, Type, LogLevel, Description, IsSync, CreatedAt)
+            SELECT 'old-' || I, 0, 0, 'old', 0, '2000-01-01 00:00:' || printf('%04d', I) FROM N WHERE I <= {count};");
+
+    private async Task<int> IssueReportCount(string condition = "1 = 1") =>
+        await Repository.GetOneAsync<int>($"SELECT COUNT(*) FROM IssueReports WHERE {condition}");
 
     [Fact]
     public async Task NewDatabaseIsCreatedOnFirstUseAndKeepsItsDataOnTheNextStart()
@@ -94,21 +116,36 @@
     [Fact]
     public async Task IssueReportPast1000RowsDropsTheOldest()
     {
-        // This inserts exactly 1000 rows, old-1 to old-1000, with rising CreatedAt. printf pads to
-        // four digits so text order matches numeric order ('00:0009' sorts before '00:0010'),
-        // which makes old-1 the oldest.
-        await Repository.ExecuteNonQueryAsync(@"
-            DELETE FROM IssueReports;
-            WITH RECURSIVE N(I) AS (SELECT 1 UNION ALL SELECT I + 1 FROM N WHERE I < 1000)
-            INSERT INTO IssueReports (Id, Type, LogLevel, Description, IsSync, CreatedAt)
-            SELECT 'old-' || I, 0, 0, 'old', 0, '2000-01-01 00:00:' || printf('%04d', I) FROM N;");
+        // This inserts exactly 1000 rows, old-1 to old-1000, with rising CreatedAt, so old-1 is
+        // the oldest.
+        await SeedIssueReports(IssueReportLimit);
 
         Assert.True(await fixture.Get<IIssueReportsService>().Create(IssueReportTypeEnum.System, IssueLogLevelEnum.Information, "newest"));
 
-        // The 1001st row pushes the count back to 1000 by removing the single oldest row.
-        Assert.Equal(1000, await Repository.GetOneAsync<int>("SELECT COUNT(*) FROM IssueReports"));
-        Assert.Equal(0, await Repository.GetOneAsync<int>("SELECT COUNT(*) FROM IssueReports WHERE Id = 'old-1'"));
-        Assert.Equal(1, await Repository.GetOneAsync<int>("SELECT COUNT(*) FROM IssueReports WHERE Description = 'newest'"));
+        // The 1001st row pushes the count back to 1000 by removing the single oldest row. The next
+        // oldest row and the most recent seeded row both stay.
+        Assert.Equal(IssueReportLimit, await IssueReportCount());
+        Assert.Equal(0, await IssueReportCount("Id = 'old-1'"));
+        Assert.Equal(1, await IssueReportCount("Id = 'old-2'"));
+        Assert.Equal(1, await IssueReportCount("Id = 'old-1000'"));
+        Assert.Equal(1, await IssueReportCount("Description = 'newest'"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(IssueReportLimit - 1)]
+    public async Task IssueReportBelowTheLimitKeepsEveryRow(int existing)
+    {
+        await SeedIssueReports(existing);
+
+        Assert.True(await fixture.Get<IIssueReportsService>().Create(IssueReportTypeEnum.System, IssueLogLevelEnum.Information, "newest"));
+
+        // Below the limit nothing is dropped. That includes the last case, where the new row
+        // brings the table to exactly the limit.
+        Assert.Equal(existing + 1, await IssueReportCount());
+        Assert.Equal(existing, await IssueReportCount("Description = 'old'"));
+        Assert.Equal(1, await IssueReportCount("Description = 'newest'"));
     }
 
     [Fact]
